Update package verification trusts exactly one public key. To rotate the signing key, every installed client must already trust the new key before any release is signed with it. With a single key that can't happen without a flag-day release. Verification should accept a package when any key in a set of trusted public keys validates its signature. Existing callers that pass one PEM string must behave exactly as they do now, including their error messages. An empty key set should fail with a clear message instead of a cryptography exception.

Today `TryVerifyPackage` checks that the manifest fields are present and hashes the package. It compares the hash to the expected value, decodes the Base64 signature, and builds the payload from version, uppercase hash and URL. It then creates one `RSA` instance from the single `publicKeyPem` and calls `VerifyData` with SHA-256 and PSS. A false result becomes "Update signature verification failed."; any exception becomes "Update signature verification error: " plus the exception message. The method has room for only one key. That makes key rotation awkward: a client built with key A rejects everything signed with key B.

What I want is verification against a list of keys, succeeding as soon as one verifies. I considered letting the existing `string publicKeyPem` carry several concatenated PEM blocks. `ImportFromPem` does not support that: it imports one key and complains about ambiguous input when several are present, and it would hide the feature inside a string format. A second overload taking `IReadOnlyList<string> publicKeyPems` is explicit. The existing signature stays as it is and becomes a thin expression-bodied wrapper that passes `new[] { publicKeyPem }`. The service code and the tests pass a plain string. Overload resolution still binds them to the single-key version, because a `string` is not an `IReadOnlyList<string>`. So nothing at their call sites changes.

The core of the work is the verification block. Instead of one try/catch, I loop over the keys. Each iteration creates and disposes its own `RSA`, imports the PEM and verifies. A true result returns immediately. A false result sets `anyKeyRejected`, and an exception is remembered in `lastError`. The method no longer ends with an unconditional `return true`. It reaches the end of the loop only when no key verified, and then it reports failure. If any key actually ran the check and said no, the message is the familiar "Update signature verification failed." Otherwise every key threw, and the message is "Update signature verification error: " with the last exception's message.

Existing behaviour has to stay exact for one key. A single valid key that rejects the signature sets `anyKeyRejected` and gives "Update signature verification failed.", as today. A single malformed PEM throws inside the loop and gives "Update signature verification error: " plus that exception's message, also as today. A matching signature returns true with `error` still null. Everything before the signature step runs in the same order with the same texts: the missing-field check, hashing, the hash comparison and the Base64 decoding.

Two keys show the gain. Take the list [oldKey, newKey] and a package signed with newKey. The present code can only be given one of them; given oldKey it returns false with "Update signature verification failed.". The new loop gets a rejection from oldKey, then a successful verify from newKey, and returns true. Now take [malformedPem, oldKey] with the package signed by newKey. The first key throws and the second rejects, so the result is "Update signature verification failed." and not the import error. A genuine rejection says more than a broken entry does.

An empty list is a new case that the single-key method can never produce. Without a guard the loop would not run, and it would report a signature error with no cause behind it. I add an explicit check right after the missing packageSha256/signature check, with the message "No update signing public key is configured.". Putting it after the manifest check keeps the manifest message first whenever both problems occur. I do not add a null guard for the list itself; the file guards nothing else against null arguments.

Elsewhere I only need to keep the comments true. The file header says the bytes must carry an RSA-PSS signature. It should now say the signature comes from one of the trusted public keys. The new overload gets a summary explaining the any-key rule and why it exists. `IReadOnlyList<string>` needs no new using, because the file already relies on implicit usings for `Uri`, `Span` and `Exception`.

Tests should pin down several cases. A package signed by the second of two keys verifies. A package signed by neither key fails with "Update signature verification failed.". A list whose only entry is malformed yields the "Update signature verification error: " prefix. An empty list yields the new configuration message. The single-string overload should keep its current results for a valid signature, a wrong key and an invalid PEM.

@@ -1,6 +1,7 @@
 /*
  * Checks an update download: its URL must be absolute HTTPS on the allowed host, and its bytes
- * must match the expected SHA-256 and carry an RSA-PSS signature over version, hash and URL.
+ * must match the expected SHA-256 and carry an RSA-PSS signature over version, hash and URL
+ * made by any one of the trusted public keys, which lets the signing key be rotated.
  * Failures return false with a message in error instead of throwing.
  */
 using System.Security.Cryptography;
@@ -33,6 +34,22 @@
         string expectedSha256Hex,
         string signatureBase64,
         string publicKeyPem,
+        out string? error) =>
+        TryVerifyPackage(
+            packageBytes, version, packageUrl, expectedSha256Hex, signatureBase64,
+            new[] { publicKeyPem }, out error);
+
+    /// <summary>
+    /// Accepts the package when any key in publicKeyPems verifies the signature, so releases
+    /// signed with either the outgoing or the incoming key pass during a key rotation.
+    /// </summary>
+    public static bool TryVerifyPackage(
+        byte[] packageBytes,
+        string version,
+        string packageUrl,
+        string expectedSha256Hex,
+        string signatureBase64,
+        IReadOnlyList<string> publicKeyPems,
         out string? error)
     {
         error = null;
@@ -40,6 +57,12 @@
             || string.IsNullOrWhiteSpace(signatureBase64))
         {
             error = "Update manifest is missing packageSha256/signature.";
+            return false;
+        }
+
+        if (publicKeyPems.Count == 0)
+        {
+            error = "No update signing public key is configured.";
             return false;
         }
 
@@ -73,27 +96,33 @@
 
         // Uses the computed hash, which equals the expected one once the check above has passed.
         var signPayload = BuildSignPayload(version.Trim(), actualHex, packageUrl.Trim());
-        try
+        // A rejection by a usable key outranks an import error from another key in the message.
+        Exception? lastError = null;
+        var anyKeyRejected = false;
+        foreach (var publicKeyPem in publicKeyPems)
         {
-            using var rsa = RSA.Create();
-            rsa.ImportFromPem(publicKeyPem);
-            if (!rsa.VerifyData(
-                    signPayload,
-                    signature,
-                    HashAlgorithmName.SHA256,
-                    RSASignaturePadding.Pss))
+            try
             {
-                error = "Update signature verification failed.";
-                return false;
+                using var rsa = RSA.Create();
+                rsa.ImportFromPem(publicKeyPem);
+                if (rsa.VerifyData(
+                        signPayload,
+                        signature,
+                        HashAlgorithmName.SHA256,
+                        RSASignaturePadding.Pss))
+                    return true;
+                anyKeyRejected = true;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
             }
         }
-        catch (Exception ex)
-        {
-            error = "Update signature verification error: " + ex.Message;
-            return false;
-        }
 
-        return true;
+        error = anyKeyRejected || lastError is null
+            ? "Update signature verification failed."
+            : "Update signature verification error: " + lastError.Message;
+        return false;
     }
 
     public static byte[] BuildSignPayload(string version, string sha256Hex, string packageUrl) =>
